After a script edit, the editor keeps handing out the previously compiled formatter until the typing delay has passed, and a host cannot tell. Someone who types and immediately confirms a dialog can end up with a formatter for the old text. Assigning new environments has the same blind spot. A host should be able to ask whether the formatter matches the current script and environments, be notified whenever that answer changes, and have outstanding changes compiled immediately, learning whether the script compiled. Delayed compilation while typing, and the status texts, should stay as they are.

The editor compiles lazily. A change in the script box stamps lasthit and starts the worker if it is idle, the worker waits out a delay of 500 milliseconds, and only then is Compile handed to the UI thread. That is the right behaviour for someone typing, because it avoids flashing an error for every half-written word. The cost is a window in which the formatter field belongs to a script that is no longer on screen, and nothing public says so.

A concrete case makes this plain. Suppose the script is "a" and has compiled, so Formatter returns the object built from "a". The user types a "b" and presses a confirm button 100 milliseconds later. The host reads Formatter and gets the object for "a", whose Compiled flag is still true. Nothing in that object hints that the text is now "ab". The control itself knows, since it has just stamped lasthit, but it keeps that to itself.

Environments have a quieter form of the same gap. The setter only stores the array in envs, and Compile is where the array is passed to the StringFormatter constructor. So a host that compiles a script and then assigns a different array keeps a formatter built from the previous one, until some later script edit happens to trigger a compile. The question a host needs answered is therefore about both inputs, not about the text alone.

I want one piece of state for this: a flag, upToDate, that is false until the first compile, becomes false on any script edit or environments assignment, and becomes true once Compile has built a formatter. Starting at false is honest, because nothing has been built yet at that point. It is exposed as a read-only UpToDate property with an UpToDateChanged event beside it, which is the usual naming pair in Windows Forms, so a host can enable or disable a button without polling.

One event is enough. Every compile that does real work starts from a false flag and ends by setting it to true, so the event also serves as the notice that a compile has finished. The setter helper stays silent when the value does not change, so a burst of typing raises the event once, at the first keystroke after a compile, and not for every character. A separate event for finished compiles would only repeat the same information.

For the impatient host I add CompileNow, which runs Compile straight away and returns whether the current script compiled. Making the Formatter getter compile on demand would be the tempting alternative, but a getter that rewrites the message box and the test output is a surprise, and existing readers of Formatter would start seeing different results. Shortening the delay would only narrow the window while spoiling the typing experience. An explicit method leaves both alone.

CompileNow does not stop the worker, so the run that the keystroke started still arrives later. In the "ab" case, CompileNow builds the new formatter at once, and when the worker's Compile comes in after the delay it finds upToDate true and returns. Without that check the same text would be compiled twice, and the host could find its Formatter replaced by an equivalent but different object after it had already taken one. For ordinary typing the check never gets in the way, because the edit that started the worker has already cleared the flag.

A failed compile needs care, because up to date and compiled are different things. Take a script whose formatter reports ErrMsg "unknown name" and Linenumber 2. Today the message box shows "unknown name in line 2" and Compile returns early. Under the new lines the box shows the same text, but Compile goes on to mark the state as current, because that failed formatter really is the result for this script. CompileNow then returns false while UpToDate is true. This is why the early return gives way to an if and else: both outcomes have to reach the same final step. The failure branch still leaves the test output untouched, and success still writes "Success" before calling FormatTests.

The order inside Compile matters too. The flag is set last, so a handler that reads Formatter, or looks at the control, sees the message and the formatted tests already in place. If building the formatter throws, the flag stays false, which is again the truthful answer. In the text handler the flag is cleared before the worker is started, so the worker's compile cannot meet a stale true. A handler that calls CompileNow at that very moment also works: the nested compile sets the flag, and the worker's later turn has nothing left to do.

Assigning environments clears the flag but does not start a compile. Starting one would be convenient, but a host that sets the array today sees no message appear by itself, and I would rather keep that. The host can call CompileNow after the assignment, or let the next script edit pick the array up as it does now. Threading is the other limit: Compile is handed over to the UI thread, so a call from elsewhere only queues the work. Returning upToDate together with formatter.Compiled gives a safe false there while the compile is outstanding, and the comment asks for the UI thread.

Existing use is unaffected. The form that hosts this control creates it, sets Script to an empty string and ScriptLines to an empty array, and neither property changes its meaning. Nobody has to subscribe to the event, and the helper copes with having no handler.

Tests should pin down the transitions on a control with a created handle. UpToDate starts false; after setting a valid Script, CompileNow returns true and the event has fired once; a further edit makes it false again with a second event. A broken script gives false from CompileNow with UpToDate true and the error text unchanged. Assigning Environments clears the flag without touching the message box. Finally, after CompileNow and a wait beyond the delay, Formatter should still be the same instance.

@@ -3,7 +3,9 @@
  * the compile status, and shows each test line run through the last compiled formatter. Script
  * edits stamp lasthit and start the BackgroundWorker if it is idle. The worker waits out the delay
  * and hands Compile to the UI thread, which builds the formatter from envs and then calls
- * FormatTests.
+ * FormatTests. A host that cannot wait for the delay calls CompileNow; the worker's own Compile
+ * then finds nothing left to do. UpToDate tells whether the formatter matches the current script
+ * and environments, and UpToDateChanged is raised whenever that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,23 @@
 
         StringFormatter formatter;
         StringFormatter[] envs = new StringFormatter[0];
+
+        // False until the first compile, and again after each change to the script or to envs.
+        bool upToDate = false;
+
+        // Raised when UpToDate changes. When it turns true, the compile status and the formatted
+        // test lines are already shown.
+        public event EventHandler UpToDateChanged;
+
+        // Whether Formatter was built from the current script and environments. This says nothing
+        // about success: a script with errors is up to date once its errors have been found.
+        public bool UpToDate
+        {
+            get
+            {
+                return upToDate;
+            }
+        }
 
         public StringFormatter Formatter
         {
@@ -58,6 +77,8 @@
             set
             {
                 envs = value;
+                // No compile is started here; the next script edit or CompileNow uses the new envs.
+                SetUpToDate(false);
             }
         }
 
@@ -88,6 +109,27 @@
             Compile();
         }
 
+        // Compiles outstanding changes without waiting for the typing delay and returns whether
+        // the current script compiled. Call it on the UI thread: from any other thread the compile
+        // is only queued, and the result is false while it is outstanding.
+        public bool CompileNow()
+        {
+            Compile();
+            return upToDate && formatter.Compiled;
+        }
+
+        private void SetUpToDate(bool value)
+        {
+            if (upToDate == value)
+                return;
+
+            upToDate = value;
+
+            EventHandler handler = UpToDateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private delegate void BeginCompile();
 
         private void Compile()
@@ -100,22 +142,33 @@
                 return;
             }
 
+            // CompileNow may have handled the edit that started the worker. Compiling again would
+            // only replace the formatter with an equal one.
+            if (upToDate)
+                return;
+
             msgTextBox.Clear();
             formatter = new StringFormatter(scriptTextBox.Lines, envs);
-            if (!formatter.Compiled)
+            if (formatter.Compiled)
+            {
+                msgTextBox.Text = "Success";
+
+                FormatTests();
+            }
+            else
             {
                 msgTextBox.Text = String.Format("{0} in line {1}", formatter.ErrMsg, formatter.Linenumber);
-                return;
             }
 
-            msgTextBox.Text = "Success";
-
-            FormatTests();
+            // Last, so that handlers find the status and the test output in place.
+            SetUpToDate(true);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             lasthit = DateTime.Now;
+            // Cleared before the worker starts, because Compile skips an up-to-date formatter.
+            SetUpToDate(false);
             if (!worker.IsBusy)
                 worker.RunWorkerAsync();
         }
